A sync item task accepts the item's changes whenever the sync succeeds, even if the item moved to a different state while the sync was in flight. If an item is deleted locally while its modification is being sent, the successful modify then accepts the local delete, which the server never saw. The local copy and the server drift apart with nothing flagging it. The task should only accept changes when the item is still in the state it was synced from. Otherwise it should leave them pending, and callers should be able to tell which outcome happened.

Today `OnCompleted` calls `AcceptChanges` on the data item whenever the item is non-null and `e.Result` is `SyncResult.Succeeded`. Then it runs the base completion handlers and the per-item handler. Neither constructor records the state the item was in when the task was created. The second constructor reads `dataItem.ItemState` once to choose `action` and then forgets it. So at completion the task cannot tell whether the outcome it is about to accept belongs to the same state it synced.

That is a real hazard, because the task is asynchronous. Take an item in `Modified` state. The second constructor sets `action` to `SyncItemAction.Modify`. While the work callback is talking to the other side, the user deletes the item, so its state becomes `Deleted`. The sync reports `Succeeded` for the modify. The current code accepts changes, so the local delete is committed as if it had been synced, though the server only ever got a modify. The same happens for an `Added` item that is deleted mid-flight: the add succeeds remotely and the delete is accepted locally. Either way the two sides disagree and no later sync sees a pending change to repair it.

I want the task to remember the item's state when it is built, keep it as `originalItemState`, and expose it read-only as `OriginalItemState`. Both constructors capture it whenever `dataItem` is not null. The second constructor already switches on the state to pick the action, so it captures the state first and switches on the captured value. That way the action and the recorded state come from one read and cannot disagree. The first constructor takes an explicit action but should still record the state, because the accept rule at completion is the same no matter how the action was chosen.

At completion, changes are accepted only if three things hold: the result is `Succeeded`, the item exists, and its current state still equals the recorded one. I put that last comparison in a public `ItemStateChanged` property, so a completion handler can ask the same question the task asked. A caller that sees `ItemStateChanged` true after a success will probably want to queue the item again. I also record the decision in `ChangesAccepted`. Per-item handlers get the task as the sender, so they can read these properties directly, and `SyncItemCompletedEventArgs` keeps its constructor arguments and meaning.

I considered re-deriving the action at completion from the current state, but that rewrites history: the work already ran with the old action. I also considered refusing to accept changes whenever the state merely might have changed. Without a state to compare against, that would mean never accepting them. Comparing against a snapshot is the narrowest rule that fixes the mismatch.

One limit should be stated plainly. The check compares states, not edit counts. An item edited twice while staying `Modified` still compares equal, so the second edit is accepted along with the first. Catching that would need a version stamp on the data item. The comparison does handle the transitions that lose a whole operation, such as `Modified` to `Deleted` or `Added` to `Deleted`. For the earlier example, the current code accepts the delete. The new code sees `Deleted` against `Modified` and leaves the item pending, so `ChangesAccepted` is false and `ItemStateChanged` is true. If nothing touched the item, `Modified` equals `Modified`, the changes are accepted, and `ChangesAccepted` is true, exactly as today.

Edge cases: with a null `dataItem` nothing is captured, `originalItemState` stays at the enum default, `ItemStateChanged` returns false because it checks for null first, and `ChangesAccepted` stays false. That matches today, where a null item is never accepted. A non-success result still leaves the item untouched. `changesAccepted` is reset before the decision, so the property reflects only the latest completion if `OnCompleted` is ever called more than once. The order is unchanged: the accept decision comes first, then base handlers, then the per-item handler. So handlers see the final value of `ChangesAccepted`.

The comments have to follow. The one in `OnCompleted` saying changes are accepted only on success becomes incomplete, since the state check now applies too. The second constructor's comment about leaving the action at its default value still holds, but it now belongs with the switch on the captured state. `DataItem`, `Action`, the event accessors and the constructor signatures stay as they are, so existing callers compile and behave the same unless the item's state moves during a sync.

Tests should pin down four cases. First, a `Modified` item completing `Succeeded` without changes is accepted and reports `ChangesAccepted` true. Second, a `Modified` item switched to `Deleted` before completion is not accepted, keeps `Deleted`, and reports `ItemStateChanged` true. Third, a failed result never accepts, whatever the state. Fourth, for a task built with the explicit-action constructor, `OriginalItemState` matches the item's state at construction, not its state at completion.

@@ -7,6 +7,8 @@
         private SyncItemAction action;
         private IDataItem dataItem;
         private SyncItemCompletedHandler itemCompleted;
+        private DataItemState originalItemState;
+        private bool changesAccepted;
         public IDataItem DataItem
         {
             get
@@ -19,6 +21,31 @@
             get
             {
                 return this.action;
+            }
+        }
+        // The state the item was in when the task was created; left at the enum's default value
+        // when there is no item.
+        public DataItemState OriginalItemState
+        {
+            get
+            {
+                return this.originalItemState;
+            }
+        }
+        // True when the item's current state differs from the state the task was created for.
+        public bool ItemStateChanged
+        {
+            get
+            {
+                return this.dataItem != null && this.dataItem.ItemState != this.originalItemState;
+            }
+        }
+        // True once a completed sync has accepted the item's changes.
+        public bool ChangesAccepted
+        {
+            get
+            {
+                return this.changesAccepted;
             }
         }
         public event SyncItemCompletedHandler ItemCompleted
@@ -39,6 +66,12 @@
             this.itemCompleted = itemCompleted;
             this.action = action;
             this.dataItem = dataItem;
+            if (dataItem != null)
+            {
+                // Remember the state the task was created for so completion can tell whether the
+                // item changed while the sync was in flight.
+                this.originalItemState = dataItem.ItemState;
+            }
             // The data item itself becomes the base task's sync object.
             base.SyncObject = dataItem;
         }
@@ -48,10 +81,12 @@
             this.itemCompleted = itemCompleted;
             base.SyncObject = dataItem;
             // A null item, or a state other than Added, Modified or Deleted, leaves the action at
-            // the enum's default value.
+            // the enum's default value. The state is captured once so the action and the state
+            // checked at completion come from the same read.
             if (dataItem != null)
             {
-                switch (dataItem.ItemState)
+                this.originalItemState = dataItem.ItemState;
+                switch (this.originalItemState)
                 {
                     case DataItemState.Added:
                         this.action = SyncItemAction.Add;
@@ -67,11 +102,14 @@
         }
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
-            // Changes are accepted only when the sync succeeded; any other result leaves the
-            // item's state untouched.
-            if (this.dataItem != null && e.Result == SyncResult.Succeeded)
+            // Changes are accepted only when the sync succeeded and the item is still in the state
+            // the task was created for; otherwise the item keeps its pending changes so that a
+            // later sync picks them up.
+            this.changesAccepted = false;
+            if (this.dataItem != null && e.Result == SyncResult.Succeeded && !this.ItemStateChanged)
             {
                 this.dataItem.AcceptChanges();
+                this.changesAccepted = true;
             }
             // Base completion handlers run before the per-item handler.
             base.OnCompleted(e);
